Several rule tests do not pin down the rule they are named after, so real regressions could slip through. The HP test never checks anything below a quarter or at full health. The initial test never shows that only the first usable character counts. The tag test never covers a lone local player outside slot 0, or slot numbers that do not start at P1. The grouping test removes Cleo by list position rather than by the player it joined, and checks nothing about order afterwards. The palette test never checks a well-formed code. Each of these rules should be exercised directly.

These tests are the only guard on a handful of small rules: the initial, the YOU and slot tags, ordering and grouping, the HP bands, and hex parsing. Each test's name states a rule, but several of them check only part of it. The weakness is in the tests, not in the code under test. A bug in the parts they skip would pass unnoticed. So the fix here is to sharpen the cases. I will loosen nothing.

Start with the HP test. It is named "green above half, amber above a quarter and red below". The lines check 0.51f, 0.5f, 0.26f and 0.25f, which pins the two strict bounds. They never check a value below 0.25f, and they never check full health. Picture an HpColor that returned HpLow only at exactly 0.25f and fell through to something else under it. It would pass today. So I add 0.24f and 0f, both expecting HpLow, and 1f expecting HpGood. HpGood's value is already pinned. I also assert that the three band colours differ pairwise. If two of them were ever set to the same value, every equality check above would still hold, yet the bands could not be told apart on screen.

Next, the initial test. Its comments say an initial is the first letter or digit the font has, upper-cased, and "?" otherwise. The font holds A, B, M and 7. The present cases show leading junk being skipped ("  bob" gives B, "_-7a" gives 7), a letter the font lacks being skipped ("Ωmega" gives M), and a name with nothing usable giving "?". No case has two usable characters, though. Nothing shows that the first one wins. "ab" should give A, not B. "m7" should give M, not 7. The skip rule is also shown only for a letter, so I add "9a". The font lacks 9, so the expected initial is A. Finally I add a name made only of spaces, which should give "?" like null does.

The tag test covers two local players, Ann at id 0 and Cleo at id 2, tagged P1 and P3. It then takes Cleo's controls away and expects Ann alone to become YOU. That one layout has a weakness: the only single-local case has that player at id 0. An implementation that tagged "whoever is in slot 0" as YOU would pass. One that numbered local players by their rank among locals would not, since Cleo would then be P2 rather than P3. I add a separate test. Ann joins not local, then Bob joins local, and the tags should be null and YOU. Then Cleo joins as a second local player at id 2. Now the tags should be null, P2 and P3. Bob's id is 1, so he is P2, not P1. That pins "id + 1" rather than "position among local players". The comment in the existing test already states the id + 1 rule, and the grouping test's comment says ids follow join order ("Ann (1, id 1)"), so both expectations come from rules the file already states.

With the present lines, a rank-based numbering would give P1 and P2 for Bob and Cleo in that new case. Under the new test that fails, as it should. The id-based numbering gives P2 and P3 and passes.

The grouping test has a small real fault. It removes a player with PlayerManager.instance.players[2] and calls that "Cleo" in the comment. That holds only while the players list keeps join order, and join order is Bob, Ann, Cleo, Dax. If the manager ever kept players in another order, the test would silently remove someone else. The Grouped assertion would probably still come out false, so the comment would be wrong and nobody would know. Join already returns the Player, as the tag test shows with cleo, so I keep Cleo's reference and remove exactly her. That is better than searching the list by name, which would need a member I have not seen used here.

After the removal the test checks only that Grouped turns false. I also want the remaining order to survive. With YOU FIRST the players should be Ann, Bob, Dax: the local player first, then by team. Without it they should be Bob, Ann, Dax, sorted by team. Both follow from the orders asserted before the removal with Cleo dropped. I do not assert anything about Teams once grouping is off, because nothing in this file says what that list holds then.

The palette test checks that Arctic's accent equals 0x24, 0x59, 0xD6. It also checks that two malformed codes, one missing "#" and one with a G, come out magenta. It never feeds Palette.Hex a well-formed code directly. A Hex that returned magenta for everything would fail only through the Arctic accent, and only if that accent is probably read through Hex. I add a direct check that "#2459D6" gives the same colour as arctic.Accent. That is also the code the missing-"#" case is built on. I add no other malformed inputs, such as short codes or lower case, because the file states no rule for them.

Edge cases I am deliberately not touching: what the tag is when no local player has controls, how Teams behaves when the list is not grouped, and whether HpColor clamps values outside zero to one. No comment or name in the file commits to any of those, so asserting them would be guessing, not sharpening.

Nothing outside the tests changes. The font reset in finally stays as it is, and every new initial case sits inside the same try. The new tag test uses the same Game, Join and Tags helpers as its neighbour, and disposes the game the same way.

@@ -23,6 +23,12 @@
                 Assert.Equal("?", new PlayerInfo { Name = "!?" }.Initial);
                 // No usable character, or no name at all, gives "?".
                 Assert.Equal("?", new PlayerInfo { Name = null }.Initial);
+                Assert.Equal("?", new PlayerInfo { Name = "   " }.Initial);
+                // Only the first usable character counts, even when a later one is usable too.
+                Assert.Equal("A", new PlayerInfo { Name = "ab" }.Initial);
+                Assert.Equal("M", new PlayerInfo { Name = "m7" }.Initial);
+                // A digit the font lacks is skipped just like a letter it lacks.
+                Assert.Equal("A", new PlayerInfo { Name = "9a" }.Initial);
             }
             finally
             {
@@ -45,6 +51,21 @@
             Assert.Equal(new[] { "YOU", null, null }, Tags());
         }
 
+        [Fact]
+        public void TheSlotTagFollowsTheIdAndALoneLocalPlayerIsYouWhereverItSits()
+        {
+            using var game = new Game();
+            game.Join("Ann", 0);
+            game.Join("Bob", 1, true);
+            // A single local player is YOU even when it does not sit in the first slot.
+            Assert.Equal(new[] { null, "YOU" }, Tags());
+
+            game.Join("Cleo", 0, true);
+            // With two local players each is tagged by its own id + 1, not by its place among the
+            // local players, so Bob is P2 rather than P1.
+            Assert.Equal(new[] { null, "P2", "P3" }, Tags());
+        }
+
         private static string[] Tags() => Snapshot.Take(false).Players.OrderBy(p => p.Id).Select(p => p.Tag).ToArray();
 
         [Fact]
@@ -53,7 +74,7 @@
             using var game = new Game();
             game.Join("Bob", 0);
             game.Join("Ann", 1, true);
-            game.Join("Cleo", 1);
+            Player cleo = game.Join("Cleo", 1);
             game.Join("Dax", 2);
 
             Snapshot first = Snapshot.Take(true);
@@ -69,9 +90,13 @@
             Assert.Equal(new[] { "Bob", "Ann", "Cleo", "Dax" }, plain.Players.Select(p => p.Name));
             Assert.Equal(new[] { 0, 1, 2 }, plain.Teams.Select(t => t.Team));
 
-            PlayerManager.instance.RemovePlayer(PlayerManager.instance.players[2]);
+            PlayerManager.instance.RemovePlayer(cleo);
             // With Cleo gone every team holds one player, and the list stops grouping.
-            Assert.False(Snapshot.Take(true).Grouped);
+            Snapshot after = Snapshot.Take(true);
+            Assert.False(after.Grouped);
+            // The others keep their order: the local player first, or by team without YOU FIRST.
+            Assert.Equal(new[] { "Ann", "Bob", "Dax" }, after.Players.Select(p => p.Name));
+            Assert.Equal(new[] { "Bob", "Ann", "Dax" }, Snapshot.Take(false).Players.Select(p => p.Name));
         }
 
         [Fact]
@@ -82,6 +107,14 @@
             Assert.Equal(Themes.HpMid, Themes.HpColor(0.5f));
             Assert.Equal(Themes.HpMid, Themes.HpColor(0.26f));
             Assert.Equal(Themes.HpLow, Themes.HpColor(0.25f));
+            // Red holds all the way down, and full health is green.
+            Assert.Equal(Themes.HpLow, Themes.HpColor(0.24f));
+            Assert.Equal(Themes.HpLow, Themes.HpColor(0f));
+            Assert.Equal(Themes.HpGood, Themes.HpColor(1f));
+            // The three bands must be told apart, so no two of them may share a colour.
+            Assert.NotEqual(Themes.HpGood, Themes.HpMid);
+            Assert.NotEqual(Themes.HpMid, Themes.HpLow);
+            Assert.NotEqual(Themes.HpGood, Themes.HpLow);
             Assert.Equal(new Color(0x3F / 255f, 0xBF / 255f, 0x7F / 255f), Themes.HpGood);
         }
 
@@ -91,6 +124,8 @@
             Palette arctic = Themes.Get(PaletteKind.Arctic);
             Assert.Equal("Arctic", arctic.Name);
             Assert.Equal(new Color(0x24 / 255f, 0x59 / 255f, 0xD6 / 255f), arctic.Accent);
+            // A well-formed code gives the same colour the palette holds.
+            Assert.Equal(arctic.Accent, Palette.Hex("#2459D6"));
             // Without the leading "#", or with a non-hex digit such as G, the result is magenta.
             Assert.Equal(Color.magenta, Palette.Hex("2459D6"));
             Assert.Equal(Color.magenta, Palette.Hex("#2459G6"));
